When an angle profile cannot give a sound result, BaseAngle says nothing useful. GetContours throws a bare InvalidProfileDimensionException with no hint of which dimension is wrong. A thickness that cannot form an L passes through without a word, and the thickness queries silently drop the root radius when R_Root is absent. Make each case diagnosable: the exception should carry the stored H, B and T values and what is wrong with them, and all three cases should show up in the application's trace output. Returned values, geometry and exception type must stay as they are.

There are three points where this class knows something is off and keeps it to itself. GetContours calls HasValidDimensions and, on failure, throws InvalidProfileDimensionException with no arguments. The two thickness queries return the bare thickness when includeRadius is set but R_Root is absent. The outline code also rounds its inputs and goes straight on to build edges, whatever the relation between thickness and legs.

The exception is the worst of the three. Whoever catches it learns only that some dimension of some profile is unacceptable. Angle and BentAngle both derive from this class, and Angle falls back to base.GetContours when the real profile is not requested, so the failure can surface for more than one concrete type. The type name, the three stored values and the reason are all available at the throw, and none of them leaves the method.

The obvious fix is to pass a message to the constructor, but the only constructor used here is the parameterless one, and whether another exists would have to be checked. Exception.Data is part of the standard library and works on any exception, so I attach the details there under the keys H, B, T and Problems. The type stays the same, so existing catch clauses keep matching. The throw statement also stays in GetContours, so the stack trace still starts there.

Data has one drawback: Exception.ToString does not print it, so an application that logs only the exception text would see no improvement. For that reason I also write the same details through Trace.TraceWarning. Logging and throwing together is usually something I avoid, but here the two channels serve different readers. A handler can inspect Data, while a person reading the log gets the sentence.

I choose System.Diagnostics.Trace over a logger because a profile is a plain data object that can be built with no arguments and cloned from another instance. Injecting a logger would mean changing constructors that other code and probably the JSON converter rely on. Trace needs no wiring in this class, and the host decides which listeners receive the messages.

The values have to be read with the single-argument form of TryGetDim, which yields null for an absent key, as the thickness queries already rely on. That keeps a missing key distinct from a stored zero, and the two point to different mistakes: one is incomplete data, the other a bad entry. I format numbers with the invariant culture so that a log from a machine with a decimal comma reads the same as any other.

Take H = 100, T = 10 and no B entry, and assume HasValidDimensions rejects this, as it probably does. Under the present lines the caller gets an InvalidProfileDimensionException and nothing more. Under the new lines it gets the same exception with Data holding H as "100", B as "missing", T as "10" and Problems as "B is missing". The trace carries the type name and the same facts in one line.

The list of problems must not pretend to be the validity check. HasValidDimensions remains the only thing that decides whether to throw, and it may test more than H, B and T. If it refuses a profile whose three values look usable, the list says exactly that instead of staying empty, so the reader knows to look elsewhere. Comparing thickness with a leg is skipped when the leg is missing or not positive, since that leg already has its own entry.

The second silent case comes after the check. The outline is formed from halfL, halfW and t once they are rounded, so those are the values to examine. An L requires t above zero and below both full legs, that is, below 2 * halfL and 2 * halfW. With Height 100, Width 60 and Thickness 10, the condition is met and nothing is traced.

With Thickness 80 and the same legs, halfW - t is 30 - 80 = -50, which lies beyond the outer side at -halfW = -30, so the outline runs past its own width. Whether HasValidDimensions already refuses this needs checking. If it does, the problem list says that T is not below B, and if it does not, the new warning reports thickness 80 against height 100 and width 60. A very small positive thickness that rounds to zero at the given precision is caught too, which is why the message includes the precision.

I deliberately do not turn that warning into an exception. A caller that gets a contour today for such input must still get it, and this work is about making the situation visible. The condition only reads the three rounded values and leaves them as they are, so every edge is computed from the same numbers as before.

The third case is the root radius. With T_Web = 8, R_Root = 12 and includeRadius set, GetWebThickness returns 20. Without R_Root it returns 8, which looks like a perfectly good answer to a caller that asked for the radius to be included. The new lines still return 8, but trace that R_Root is missing and that T_Web = 8 is returned without it. GetTopFlangeThickness has the same fallback with T_Top and gets the same treatment.

I trace this fallback as information and not as a warning. Some profiles may legitimately have no root radius, and these queries may run often, so a host should be able to filter the messages by level without losing the outline warnings. I also considered reporting it only once per profile, but that would put mutable state into a data object for a small gain. When includeRadius is false or the thickness itself is absent, the method returns earlier and nothing is traced.

A test can attach a listener to Trace.Listeners and check each case. It should pin that a rejected profile still throws InvalidProfileDimensionException, that Data separates "missing" from "0", and that a sound 100 by 60 by 10 angle traces nothing from GetContours. It should also pin that GetWebThickness(true) still gives 8 without R_Root and 20 with R_Root = 12, with a message only in the first case. Finally, a derived type such as BentAngle should appear under its own name, because the messages use GetType().

@@ -11,6 +11,8 @@
 using Jalvavel.Cad.Lib.Helpers;
 using NormeLin.Lib.Enums;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -127,7 +129,7 @@
         /// <summary>
         /// Returns null when T_Web is absent. When includeRadius is set and R_Root is present, the
         /// root radius is added, e.g. T_Web 8 and R_Root 12 give 20. A missing R_Root leaves the
-        /// bare thickness.
+        /// bare thickness and is traced as information.
         /// </summary>
         public override double? GetWebThickness(bool includeRadius = false)
         {
@@ -137,7 +139,10 @@
 
             var r1 = TryGetDim(ProfileDimensions.R_Root);
             if (r1 is null)
+            {
+                TraceMissingRootRadius(nameof(ProfileDimensions.T_Web), t.Value);
                 return t;
+            }
 
             return t + r1;
         }
@@ -150,7 +155,10 @@
 
             var r1 = TryGetDim(ProfileDimensions.R_Root);
             if (r1 is null)
+            {
+                TraceMissingRootRadius(nameof(ProfileDimensions.T_Top), t.Value);
                 return t;
+            }
 
             return t + r1;
         }
@@ -176,12 +184,14 @@
 
         /// <summary>
         /// Throws InvalidProfileDimensionException before any geometry is built if the dimensions
-        /// are not valid.
+        /// are not valid. Its Data holds the stored H, B and T values and the problems found in
+        /// them, and the same details are traced as a warning. Dimensions that pass the check but
+        /// cannot form an L are traced as a warning too, and the outline is still built.
         /// </summary>
         public override List<Path> GetContours(bool useRealProfile, double precision = 1e-6)
         {
             if (!HasValidDimensions())
-                throw new InvalidProfileDimensionException();
+                throw CreateInvalidDimensionsException();
 
             var curves = new List<ITrimmedCurve>();
 
@@ -190,6 +200,11 @@
             var halfL = MathHelper.Round(Height / 2.0, precision);
             var halfW = MathHelper.Round(Width / 2.0, precision);
             var t = MathHelper.Round(Thickness, precision);
+
+            // An L needs a thickness above zero and below both legs. The rounded values are
+            // compared because the vertices are formed from them.
+            if (t <= 0 || t >= 2 * halfL || t >= 2 * halfW)
+                TraceDegenerateOutline(2 * halfL, 2 * halfW, t, precision);
 
             // Read as a start point (x,y,z) followed by an end point, each edge ends where the
             // next begins and the last returns to the first. With Height 100, Width 60 and
@@ -212,5 +227,82 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Attaches the details to Data and traces them as well, because Exception.ToString does
+        /// not print Data.
+        /// </summary>
+        private InvalidProfileDimensionException CreateInvalidDimensionsException()
+        {
+            var h = DescribeDimension(TryGetDim(ProfileDimensions.H));
+            var b = DescribeDimension(TryGetDim(ProfileDimensions.B));
+            var t = DescribeDimension(TryGetDim(ProfileDimensions.T));
+            var problems = string.Join("; ", FindDimensionProblems());
+
+            var exception = new InvalidProfileDimensionException();
+            exception.Data[nameof(ProfileDimensions.H)] = h;
+            exception.Data[nameof(ProfileDimensions.B)] = b;
+            exception.Data[nameof(ProfileDimensions.T)] = t;
+            exception.Data["Problems"] = problems;
+
+            Trace.TraceWarning($"{GetType().Name}: invalid dimensions H = {h}, B = {b}, T = {t} ({problems}).");
+            return exception;
+        }
+
+        private List<string> FindDimensionProblems()
+        {
+            var height = TryGetDim(ProfileDimensions.H);
+            var width = TryGetDim(ProfileDimensions.B);
+            var thickness = TryGetDim(ProfileDimensions.T);
+
+            var problems = new List<string>();
+            AddValueProblem(problems, nameof(ProfileDimensions.H), height);
+            AddValueProblem(problems, nameof(ProfileDimensions.B), width);
+            AddValueProblem(problems, nameof(ProfileDimensions.T), thickness);
+
+            // Comparisons with null are false, so a missing key is reported only once.
+            if (height > 0 && thickness >= height)
+                problems.Add("T is not below H");
+            if (width > 0 && thickness >= width)
+                problems.Add("T is not below B");
+
+            // HasValidDimensions decides on its own and may look at more than these three keys.
+            if (problems.Count == 0)
+                problems.Add("H, B and T look usable, another check failed");
+
+            return problems;
+        }
+
+        private static void AddValueProblem(List<string> problems, string key, double? value)
+        {
+            if (value is null)
+                problems.Add($"{key} is missing");
+            else if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+                problems.Add($"{key} is not a finite number");
+            else if (value <= 0)
+                problems.Add($"{key} is not above zero");
+        }
+
+        private static string DescribeDimension(double? value)
+        {
+            return value?.ToString(CultureInfo.InvariantCulture) ?? "missing";
+        }
+
+        private void TraceDegenerateOutline(double height, double width, double thickness, double precision)
+        {
+            Trace.TraceWarning($"{GetType().Name}: thickness {DescribeDimension(thickness)} does not form an L with "
+                + $"height {DescribeDimension(height)} and width {DescribeDimension(width)} "
+                + $"at precision {DescribeDimension(precision)}, the outline is built anyway.");
+        }
+
+        private void TraceMissingRootRadius(string thicknessKey, double thickness)
+        {
+            Trace.TraceInformation($"{GetType().Name}: {nameof(ProfileDimensions.R_Root)} is missing, "
+                + $"so {thicknessKey} = {DescribeDimension(thickness)} is returned without the root radius.");
+        }
+
+        #endregion Private methods
     }
 }
